A meeting enter request reports its result only through the manager's shared create event, which carries a link and a message but not the URI that was asked for. When two requests are under way, a listener cannot tell which chat room a link or a failure belongs to, nor whether a failure came as a return code or as an error body.

Let whoever creates a request be told that request's own outcome: its URI, the link, the message and any return code, for success and failure alike. The shared event must keep firing exactly as it does today.

The request ends in one of four ways, and each of them calls RaiseCreateWc on the SquareApiManager singleton with two values, a link and a message. A return code of "200" sends the link and an empty message, any other code sends null and the RtnCode message, a host-enter reply sends HostEnterUrl and an empty message, and an error body sends null and the response text. None of the four passes _Uri, although the instance holds it and even writes it to the log in the "200" branch.

That is the root of the need. The manager is one shared object, so every request speaks through the same event, and the event says what came back but not for whom. The rest of the program creates these requests from more than one place: with a target id and the third argument true or false, and with a chat room id and true. So overlapping requests are quite possible, and a listener then has to guess by order of arrival, which the network does not guarantee.

Take two requests, one for "room-1" and one for "room-2". Suppose "room-2" is answered first with return code "403" and message "denied". Under the present lines the shared event gets null and "denied", and nothing in it says that "room-2" was refused. With the new lines the shared event still gets null and "denied", and the request for "room-2" also raises its own event with target "room-2", a null link, the message "denied" and return code "403". The request for "room-1" stays silent until its own reply arrives.

The obvious alternative is to add the URI to RaiseCreateWc. That method belongs to the manager, and its event probably has subscribers in the user interface whose handlers match the present shape, so widening it would spread a small need over several files. A callback argument on the constructor is another option, but the constructor already ends in an optional bool, and a second optional parameter would read poorly at the call sites. An event on the request leaves construction as it is and costs nothing to those who do not subscribe.

I name the event EnterCompleted and give it a small argument class nested in the request, holding the target URI, the link, the message and the return code. Nesting keeps the new type out of the Presence2 namespace, where a short name might collide with something. The setters are private, so one subscriber cannot alter what the next one reads.

The four reporting points should not each grow a second raise, because sooner or later one of them would be forgotten. I route them all through one private method, ReportOutcome, which calls RaiseCreateWc with the same link and message as before and then raises the request's own event. The shared event goes first on purpose: existing listeners hear the result at the same point as today, and a faulty new subscriber cannot keep it from them. The handler is copied to a local and tested for null, so a request without subscribers does nothing extra.

The return code deserves its own field because the message alone is ambiguous. A refusal and an error body both arrive with a null link and some text, and a caller may want to show a refusal's message to the user but treat a raw response text differently. So the return-code branches pass RtnCode.Code, while the host-enter branch and HandleErrorBody pass null, meaning that the reply was not read as a return-code reply. If a return-code reply itself has no code, the field is null too, which is an honest account of what was received.

There is one edge worth keeping visible. In the "200" branch the link comes from the return data and nothing checks that it is filled in. If it is empty, the shared event today gets an empty link with an empty message, and that remains so. The new event shows the same empty link next to return code "200", so a subscriber can at least see that the server accepted the request but gave no link. I do not turn this into a failure, since that would change what existing listeners receive.

The return values must not move either. The non-200 branch still returns false after reporting, and HandleErrorBody still hands back bResult from the base call untouched. An exception thrown by a subscriber of the new event would travel out of OnResult or HandleErrorBody, but only a caller who opts in can cause that. Subscribers should attach before the request is sent, and I say so in the event's summary.

One thing remains to be checked outside this class: whether the base class can call HandleErrorBody after OnResult has returned false for the same reply. It probably does not, and if it did, the shared event would already fire twice today. The new event simply follows the shared one, so I word its summary as raised for each reported outcome and do not promise exactly one call. The opening comment also needs a sentence, since it presents the manager's event as the only way out, and the two comments beside the failure paths should speak of the outcome being reported.

A test should feed each of the four replies to a request made for a known URI and compare both events. It should pin that the shared event gets the same pair as now, that it comes before the new one, and that the new one carries the right URI and return code: "200", a refusal code such as "403", and null for the host-enter and error-body cases. A last case should run a request with no subscriber and confirm that the shared event and the return value are unaffected.

@@ -4,6 +4,8 @@
  * when its URL is empty, it parses the body again as a return-code reply and sets a flag. OnResult
  * reads that flag to know which type it was handed, so both calls must run in that order on the
  * same instance. Error bodies raise the same event with a null link and the response text.
+ * Each outcome is also raised on the request's own EnterCompleted event together with the URI it was
+ * made for, because the manager's event does not tell which request it answers.
  */
 using System;
 using evlaVo.Messenger.SquareApi;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool _IsSettingExceptionHandling = false;
         private string _Uri = string.Empty;
+
+        /// <summary>
+        /// Raised for each outcome this request reports, right after the manager's create event.
+        /// Subscribe before the request is sent.
+        /// </summary>
+        internal event EventHandler<EnterCompletedEventArgs> EnterCompleted;
+
         internal MeetingEnterRequest(string uri,IncommingType incommingType, bool isSettingExceptionHandling = false)
         {
             _Uri = uri;
@@ -61,6 +70,21 @@
             return entry;
         }
 
+        /// <summary>
+        /// Reports one outcome, first on the manager's shared event and then on this request's own
+        /// event. returnCode is null when the reply was not read as a return-code reply.
+        /// </summary>
+        private void ReportOutcome(string enterUrl, string message, string returnCode)
+        {
+            SingletonLazy<SquareApiManager>.Instance.RaiseCreateWc(enterUrl, message);
+
+            EventHandler<EnterCompletedEventArgs> handler = EnterCompleted;
+            if (handler != null)
+            {
+                handler(this, new EnterCompletedEventArgs(_Uri, enterUrl, message, returnCode));
+            }
+        }
+
         protected override bool OnResult(BaseJsonEntry entry)
         {
             if (_IsSettingExceptionHandling)
@@ -71,19 +95,19 @@
                 if (((newEntry.RtnCode.Code == "200")))
                 {
                     AppLog.Info("Add setting square incomming | SquareId : {squareId} Link : {link}", this._Uri, newEntry.RtnCode.Message);
-                    SingletonLazy<SquareApiManager>.Instance.RaiseCreateWc(newEntry.RtnData.KnoxmeetingUrl, string.Empty);
+                    ReportOutcome(newEntry.RtnData.KnoxmeetingUrl, string.Empty, newEntry.RtnCode.Code);
                 }
                 else
                 {
-                    SingletonLazy<SquareApiManager>.Instance.RaiseCreateWc(null, newEntry.RtnCode.Message);
-                    // A non-200 code makes the result fail after the event has already been
-                    // raised.
+                    ReportOutcome(null, newEntry.RtnCode.Message, newEntry.RtnCode.Code);
+                    // A non-200 code makes the result fail after the outcome has already been
+                    // reported.
                     return false;
                 }
             }
             else
             {
-                SingletonLazy<SquareApiManager>.Instance.RaiseCreateWc(((HostEnterResponse)entry).HostEnterUrl, string.Empty);
+                ReportOutcome(((HostEnterResponse)entry).HostEnterUrl, string.Empty, null);
             }
 
 
@@ -94,11 +118,39 @@
         {
             bool bResult = base.HandleErrorBody(responseString, out bParsingPass);
 
-            // The event is raised whether or not the base handler parsed the body, and the base
+            // The outcome is reported whether or not the base handler parsed the body, and the base
             // result is returned unchanged.
-            SingletonLazy<SquareApiManager>.Instance.RaiseCreateWc(null, responseString);
+            ReportOutcome(null, responseString, null);
 
             return bResult;
         }
+
+        /// <summary>
+        /// Outcome of a single request, tied to the URI the request was made for.
+        /// </summary>
+        internal class EnterCompletedEventArgs : EventArgs
+        {
+            internal EnterCompletedEventArgs(string targetUri, string enterUrl, string message, string returnCode)
+            {
+                this.TargetUri = targetUri;
+                this.EnterUrl = enterUrl;
+                this.Message = message;
+                this.ReturnCode = returnCode;
+            }
+
+            public string TargetUri { get; private set; }
+
+            /// <summary>
+            /// Null when the request was refused or answered with an error body.
+            /// </summary>
+            public string EnterUrl { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Null for host-enter replies and error bodies.
+            /// </summary>
+            public string ReturnCode { get; private set; }
+        }
     }
 }
